The popup cannot tell its caller that the player pressed the submit button. The only way to react to a confirm is to match localized text in the lock line against three fixed keys. Callers need to run their own follow-up when submit is pressed, and nothing when the popup is dismissed another way.

Today the submit handler wired in Awake compares `lockLabel.text` with three localized keys. It switches `Operate.State` for a match, clears `MountainCtr.instance.isUsing` and then calls `Hide()`. Any other confirmation flow has no hook. A caller that shows a prompt with a submit label and an empty lock line gets the popup closed and `MountainCtr.instance.isUsing` cleared, and nothing else. The only way to add behaviour is to put another magic string into the lock line, which also shows that string to the player.

I want `Show` to take an optional `System.Action` as a last parameter, defaulting to null, and keep it on the instance. Existing calls keep compiling and behave as before, because they pass nothing. I use the fully qualified type so no new import is needed. The string-key path stays as it is. The callback is extra, not a replacement, because saved flows probably still rely on those keys.

Order and lifetime need care. `Hide()` clears the stored callback, so the close, background and second buttons all drop it without running it. In the submit handler I copy the callback into a local before `Hide()` and invoke it afterwards. That way a callback that opens another popup through `Show` is not hidden straight away. `Show` always overwrites the field, so a later Show without a callback cannot inherit a stale one from an earlier prompt that was never answered. The callback runs after the state switch and after `isUsing` is reset. The Awake comment saying any other text "just closes the popup" becomes false, so I reword it.

Take `Show("", "提示", "?", "", "OK", cb)` followed by a submit click. Today the extra argument does not exist, and the click only clears `isUsing` and hides the popup. With the change the popup hides and then `cb` runs once. With the same call followed by a close click, `cb` never runs and the field is null afterwards. A test should pin down both cases, plus a second `Show` without a callback whose submit runs nothing.

@@ -39,7 +39,8 @@
 		});
 
 		// Only a lockLabel equal to one of the three localized keys changes state; any other text
-		// just closes the popup. MountainCtr.instance.isUsing is cleared in every case, so
+		// just closes the popup and then runs the callback given to Show, if any.
+		// MountainCtr.instance.isUsing is cleared in every case, so
 		// MountainCtr.instance must exist when submit is clicked.
 		submitBtn.eClick += ((GameObject target) => {
 			if (lockLabel.text.Equals(TxtReader.LocalString("messagebox_game")))
@@ -63,24 +64,34 @@
 			}
 
 			MountainCtr.instance.isUsing = false;
+			System.Action callback = onSubmit;
 			Hide();
+			if (callback != null)
+			{
+				callback();
+			}
 		});
 	}
+
+	// Run once after the submit button hides the popup; any other way of closing discards it.
+	private System.Action onSubmit;
 
 	public static void Hide()
 	{
 		if (instance != null)
 		{
+			instance.onSubmit = null;
 			instance.gameObject.SetActive(false);
 		}
 	}
 
-	public static void Show(string iconName, string title, string desc, string lockDesc = "", string submit = null)
+	public static void Show(string iconName, string title, string desc, string lockDesc = "", string submit = null, System.Action onSubmit = null)
 	{
 		if (instance == null)
 		{
 			return;
 		}
+		instance.onSubmit = onSubmit;
 
 		// title must be non-null here. This exact title moves submit to x -105 and shows the
 		// second button beside it; any other title centres submit at x 0 and hides the second
